A notification with a long message loses its end: text that needs more height than the message area offers is cut off, with no hint that anything is missing. Error texts can be that long, and the end often holds the useful detail. The window should become tall enough to show the whole message, as far as the screen allows, and stay in the bottom-right corner. Short messages should look as they do now.

SetMessage only assigns the text to messageLabel, and that label starts at a fixed 206 by 70 pixels. Nothing compares the text with that space. The Load handler reads Width and Height to find the corner, but takes the window's size as given. So a message that wraps to more than 70 pixels is drawn into the label and cut at its lower edge. The database code passes its lastMessage straight to SetMessage before choosing an error or success picture, so the length probably depends on whatever went wrong.

I want the label to say how tall its text is, since it knows its own font and wrapping. GetPreferredSize with the current label width and a height of 0 gives the height without a limit on it. The difference from the label's present height is added to both the label and the window, so the space around the text stays the same. A bigger fixed size would leave short messages in a mostly empty window and still fail at some length. An ellipsis would admit the loss without curing it.

Order matters. Top is computed from Height, so the growth has to come before the placement, or the added part would hang below the working area. I do the fitting at load, when the form has probably finished any scaling for the display font, rather than on every SetMessage. A message set while the window is already open needs the same treatment, though, so SetMessage repeats both steps once closeTimer is running. That timer is enabled at the end of the Load handler, which makes it a usable sign that the window has been placed. Moving the corner arithmetic into its own method lets both paths share it.

Take a working area 1040 pixels high and a window 100 pixels high. A message needing 65 pixels gives a difference of -5, so nothing grows and Top is 940, as today. One needing 78 pixels now loses its last 8; with the new lines the label becomes 78 high, the window 108, and Top 932. A text needing 1500 pixels would push the window's top off the screen, so the growth is capped at 940: the window fills the 1040 pixels from Top 0, the beginning stays readable, and only the excess is lost.

The window never shrinks if a shorter message follows, which avoids a jump during its short life. The three-second countdown stays, and so does the corner arithmetic, which ignores a working area that does not begin at the screen's origin; that is a separate matter. A test should pin down an unchanged size for a short message, equal growth of label and window for a long one, the cap, and a bottom edge that stays put when a long message arrives after load.

@@ -26,7 +26,7 @@
 		}
         base.Dispose(disposing);
 	}
-    private void NotificationForm_Load(object sender, EventArgs e)
+    private void MoveToCorner()
 	{
         int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
         int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
@@ -34,6 +34,26 @@
         // Left = 1920 - 300 = 1620.
         Left = screenWidth - Width;
         Top = screenHeight - Height;
+	}
+    // Makes the label and the window taller by the same amount when the message needs more height
+    // than the label has. Neither ever gets shorter, and the window is not grown past the height
+    // of the working area.
+    private void FitToMessage()
+	{
+        int neededHeight = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+        int availableHeight = Screen.PrimaryScreen.WorkingArea.Height - Height;
+        int extraHeight = Math.Min(neededHeight - messageLabel.Height, availableHeight);
+        if (extraHeight > 0)
+		{
+            messageLabel.Height += extraHeight;
+            Height += extraHeight;
+		}
+	}
+    private void NotificationForm_Load(object sender, EventArgs e)
+	{
+        // The position depends on the height, so the form is fitted first.
+        FitToMessage();
+        MoveToCorner();
         // The countdown starts at load, so the first 3000 ms tick closes the form.
         closeTimer.Enabled = true;
 	}
@@ -44,6 +64,13 @@
     public void SetMessage(string message)
 	{
         messageLabel.Text = message;
+        // The Load handler fits the first message. The timer runs from then on, so a message that
+        // arrives later is fitted here.
+        if (closeTimer.Enabled)
+		{
+            FitToMessage();
+            MoveToCorner();
+		}
 	}
     private void CloseTimer_Tick(object sender, EventArgs e)
 	{
@@ -61,6 +88,7 @@
         closeTimer.Tick += new EventHandler(CloseTimer_Tick);
         messageLabel.Location = new Point(75, 5);
         messageLabel.Name = StringTable.GetString2(-1716708829);
+        // The height is a minimum: FitToMessage raises it for longer messages.
         messageLabel.Size = new Size(206, 70);
         messageLabel.TabIndex = 0;
         pictureBox.BackgroundImageLayout = ImageLayout.Center;
